Once something has been assigned through ParameterManager, the only way to take it back is ClearHandlers, which drops everything. A screen that wants to stop one control or callback must rebuild all its assignments. AssignUnitLabel, AssignStateChangedEvent and AssignValueChangedEvent also give the caller nothing to identify their assignment by.

Let callers drop a single assignment, or all assignments for a key, while the rest stay registered in order, and tell them what was removed. Those three methods should return their handler. Dropping must also work from inside a notification callback. EnumByKey or Handlers results obtained earlier may keep showing the old set.

Registration here goes one way. ClearHandlers sets every handler's Owner to null and then empties m_Handlers, and that is the only means of release in this part of the class. If a caller wants one value-changed callback to stop while its numeric boxes stay live, it has to clear everything and assign it all again.

A second gap sits beside the first. The header comment says the Assign methods register a handler and return it, but AssignUnitLabel, AssignStateChangedEvent and AssignValueChangedEvent are void. Each has the handler at hand and lets it go. A removal call that takes a handler would be useless for exactly the notification case, where stopping early is most natural, so these three have to return what they create. That also makes the header statement true.

I want two entry points. RemoveHandler takes the object an Assign method returned and answers with a bool, so a repeated call is harmless and recognisable. RemoveHandlers takes a key, drops every match and returns how many there were. Removing only by key would be too coarse: two AssignStateChangedEvent calls for one key give two separate handlers, and one part of a screen must be able to withdraw its own without silencing the other.

I considered a counterpart that takes the key and the delegate and unsubscribes with -=. It would leave an empty NotificationHandler in the list, still receiving every update, and it would do nothing for controls, icons or unit labels. Returning the handler covers all kinds of assignment with one mechanism, so I prefer that.

The delicate point is timing. UpdateView walks EnumByKey(key), a lazy query over m_Handlers, and a NotificationHandler raises its event probably from within that walk. A callback that waits for one state and then withdraws itself would therefore change the list in mid-enumeration. With List.Remove, the enumerator throws InvalidOperationException on its next step, even if the removed handler was the last one. So the removal builds a new list without the dropped handlers and assigns it to m_Handlers. The walk in progress finishes over the old list, which nobody has touched, and the UpdateView methods can stay as they are.

Take three handlers registered in the order A and B for "Mode", then C for "Freq". Today the only release is ClearHandlers, which leaves none of them. With the new methods, RemoveHandler(A) returns true and leaves B, C in that order, and a second RemoveHandler(A) returns false. Starting again from all three, RemoveHandlers("Mode") returns 2 and leaves C, while RemoveHandlers("mode") returns 0, because EnumByKey compares keys case-sensitively. If A's callback removes A during UpdateView("Mode", info), B still receives that info, and the next update for "Mode" reaches B only.

Replacing the list has a visible consequence. EnumByKey binds its query to the list that exists when it is called, and Handlers hands out the list itself, so a result held across a removal goes on showing the old set and misses later additions too. The comment on EnumByKey currently promises only that the list is read on enumeration, so it needs a sentence about this. Likewise, a handler dropped by an earlier one in the same pass is still called once in that pass, with its Owner already null. Self-removal is the case I mainly care about, but that second case belongs in the comments so nobody is surprised.

Removal resets Owner just as ClearHandlers does, so a dropped handler no longer points to this manager. A handler that is not registered here must be left alone, since it may belong to another manager; the Contains check comes before Owner is touched. A handler added twice disappears completely, which fits its Owner being null afterwards. What a control handler does when the user edits its control after Owner becomes null still has to be checked in the handler classes; ClearHandlers already puts handlers into the same state, so this is not a new condition.

Existing callers keep working. The main application controller calls AssignValueChangedEvent and AssignUnitLabel as plain statements and ignores any result, so a return type in place of void compiles there unchanged. The subscription still happens after AssignNotifier has registered the handler, so the order of events during assignment does not move. AssignUnitLabel still asks for TextParts.Unit and simply passes the LabelHandler on.

Tests should pin down that removing one of two handlers with the same key leaves the other receiving updates, that the remaining order is kept, and that the return values are true then false, and 2 then 0 for a repeated key removal. One test should remove a notification handler from its own callback during UpdateView and confirm that no exception occurs and the next handler is still reached. Another should pass a handler owned by a different manager and confirm that it stays registered there and still gets its updates.

@@ -3,7 +3,9 @@
  * The Assign methods build a handler, register it through AddHandler and return it, while
  * UpdateView and the bulk methods fan calls out to every matching handler. The Send methods
  * forward values to the client of the current container under the current USC. Handlers reach the
- * manager through their Owner, which AddHandler sets and ClearHandlers resets.
+ * manager through their Owner, which AddHandler sets and ClearHandlers, RemoveHandler and
+ * RemoveHandlers reset. The handler returned by an Assign method is what RemoveHandler takes to
+ * undo that one assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 		public IEnumerable<BaseHandler> Handlers { get { return m_Handlers; } }
 		/// <summary>
 		/// Lazy query: string == compares ordinally and case-sensitively, and the list is read when
-		/// the result is enumerated, not when EnumByKey is called.
+		/// the result is enumerated, not when EnumByKey is called. RemoveHandler and RemoveHandlers
+		/// start a new list, so a result obtained before a removal keeps showing the old one.
 		/// </summary>
 		public IEnumerable<BaseHandler> EnumByKey(string key) {
 			return from handler in m_Handlers
@@ -58,6 +61,35 @@
 			}
 			m_Handlers.Clear();
 		}
+		/// <summary>
+		/// Undoes a single assignment; other handlers stay registered, also those with the same key.
+		/// Returns false and leaves the handler untouched when it is not registered here.
+		/// </summary>
+		public bool RemoveHandler(BaseHandler handler) {
+			if (!m_Handlers.Contains(handler)) {
+				return false;
+			}
+			DetachHandlers(new List<BaseHandler> { handler });
+			return true;
+		}
+		/// <summary>
+		/// Undoes every assignment for the key, compared as in EnumByKey, and returns the number of
+		/// handlers removed.
+		/// </summary>
+		public int RemoveHandlers(string key) {
+			List<BaseHandler> removed = EnumByKey(key).ToList();
+			DetachHandlers(removed);
+			return removed.Count;
+		}
+		void DetachHandlers(List<BaseHandler> removed) {
+			// The list is replaced, not modified, so that an event raised from UpdateView may remove
+			// handlers while the old list is still being enumerated. That pass runs to its end and
+			// still calls handlers removed during it.
+			m_Handlers = m_Handlers.Where(item => !removed.Contains(item)).ToList();
+			foreach (BaseHandler handler in removed) {
+				handler.Owner = null;
+			}
+		}
 		public void UpdateView(string key, BasicInfo info) {
 			foreach (BaseHandler handler in EnumByKey(key)) {
 				handler.UpdateView(info);
@@ -121,8 +153,8 @@
 		/// <summary>
 		/// Same as a Label assignment but displaying only the Unit part of the parameter.
 		/// </summary>
-		public void AssignUnitLabel(string key, Label label) {
-			AssignControl(key, label, TextParts.Unit);
+		public LabelHandler AssignUnitLabel(string key, Label label) {
+			return AssignControl(key, label, TextParts.Unit);
 		}
 		public ControlStateHandler AssignControlState(string key, Control control) {
 			ControlStateHandler csh = new ControlStateHandler(key, control);
@@ -144,15 +176,23 @@
 			AddHandler(handler);
 			return handler;
 		}
-		public void AssignStateChangedEvent(string key, EventHandler<StateEventArgs> event_handler) {
+		/// <summary>
+		/// The returned handler serves only this event; pass it to RemoveHandler to stop the event.
+		/// </summary>
+		public NotificationHandler AssignStateChangedEvent(string key, EventHandler<StateEventArgs> event_handler) {
 			// Each call adds a new NotificationHandler, so two calls for one key give two
-			// handlers, each raising its own event.
+			// handlers, each raising its own event and each removable without the other.
 			var handler = AssignNotifier(key);
 			handler.StateChanged += event_handler;
-		}
-		public void AssignValueChangedEvent(string key, EventHandler<ContentsEventArgs> event_handler) {
+			return handler;
+		}
+		/// <summary>
+		/// The returned handler serves only this event; pass it to RemoveHandler to stop the event.
+		/// </summary>
+		public NotificationHandler AssignValueChangedEvent(string key, EventHandler<ContentsEventArgs> event_handler) {
 			var handler = AssignNotifier(key);
 			handler.ContentsChanged += event_handler;
+			return handler;
 		}
 		public bool SendIntValue(string key, long value) {
 			// Returns false without contacting anything when no client is present; otherwise the
